Workflow component types mix steps that work on mails, tickets or orders with steps that only steer the run, such as the starting point, branches, jumps and loops. Nothing tells the two apart, so any code that wants to treat them differently has to keep its own list. Callers should be able to ask a component type whether it only steers the run, with existing numbers untouched.

WorkflowComponentType is a flat set of numbered members. Its comment explains the numbers in detail: 10 to 12 are not assigned, ExpectedMails takes 35 without stating it, ScanReceipt sits at 41. It says nothing about the role a component plays. A step like ScanReceipt does something with an email, while ConditionalBranch or Loop only decides what runs next, and the type offers no way to ask which is which. MailScannerWorkflowComponent exposes the value through its Type property, so code holding a component has the value at hand but must bring its own list to classify it.

The numbers cannot carry this information. They are handed out as components are added, with gaps, so a range check would be wrong sooner or later, and renumbering into blocks is ruled out by the rule to keep existing numbers. Turning the enum into flags fails for the same reason. An attribute on each steering member would work, but it needs reflection for a plain yes or no. An extension method with a switch is simpler: it leaves the enum's members and values alone, and it reads naturally on the Type property. I keep it beside the enum so that whoever adds a component sees it.

The set is Start, ConditionalBranch, RedirectToWorkflow, Loop and ReturnToWorkflow. The borderline cases are SmartFilter and ExpectedEvents. One tests a variable and the other waits for an answer, so both can probably influence what follows, but they do work of their own as well. I leave them out and say so in the remarks, because a caller that skips pure steering steps should not skip those by accident.

Today, a caller holding ConditionalBranch or ScanReceipt gets only the value itself and has to compare it by hand. With IsFlowControl, ConditionalBranch gives true and ScanReceipt, number 41, gives false. A value cast from an unassigned number such as 10 also gives false, through the default branch. I prefer that to throwing: the question is whether the component is known to steer the run, and for an unknown number the answer is no. It is not a validity check, and the summary states that unassigned numbers give false.

The weak point is a future steering component that nobody adds to the switch, since it would quietly be reported as an ordinary step. The enum's comment already guides people who add components, so the reminder belongs there, next to the sentence about keeping numbers. A test should pin the five members that give true, check that every other defined member gives false, and include 10 as an unassigned number. It should also assert that SmartFilter and ExpectedEvents give false, because that is a decision and not an oversight. It remains to be checked that no other class in this namespace already has the name WorkflowComponentTypeExtensions.

@@ -4,7 +4,9 @@
 	/// Numbers are explicit and have gaps, since 10 to 12 are not assigned. ExpectedMails has no
 	/// number of its own, so it takes 35, one above Timerecord. Moving it, or adding a member
 	/// before it without a number, changes that value. ScanReceipt is fixed at 41, which leaves 36
-	/// to 40 unused. Keep existing numbers when adding components.
+	/// to 40 unused. Keep existing numbers when adding components. A new component that only steers
+	/// the run of the process design must also be listed in
+	/// <see cref="WorkflowComponentTypeExtensions.IsFlowControl"/>.
 	/// </summary>
 	public enum WorkflowComponentType
 	{
@@ -142,4 +144,32 @@
 		/// </summary>
 		ScanReceipt = 41,
 	}
+
+	/// <summary>
+	/// Answers questions about the role of a component in the process design
+	/// </summary>
+	public static class WorkflowComponentTypeExtensions
+	{
+		/// <summary>
+		/// True if the component only steers the run of the process design. False for all other
+		/// components and for numbers that are not assigned.
+		/// </summary>
+		/// <remarks>
+		/// SmartFilter and ExpectedEvents do work of their own and are therefore not included.
+		/// </remarks>
+		public static bool IsFlowControl(this WorkflowComponentType type)
+		{
+			switch (type)
+			{
+				case WorkflowComponentType.Start:
+				case WorkflowComponentType.ConditionalBranch:
+				case WorkflowComponentType.RedirectToWorkflow:
+				case WorkflowComponentType.Loop:
+				case WorkflowComponentType.ReturnToWorkflow:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
